The image adjustment panel gives no numbers. Its hue, brightness, contrast, saturation and gamma sliders show only a position, so a user can neither read the current value nor enter an exact one, and matching two players is guesswork. Put an editable number beside each slider, in the setting's own units and limited to the slider's range. Slider and number should always agree, and both should be unavailable when adjustment is off. An emptied box must not change the picture. Stored values between two slider steps should show as the nearest step, not the one below.

The panel edits five settings with track bars, and the only feedback is where the thumb sits. The ticks are coarse: gamma has a tick every 10 steps on a slider that ends at 100. Nothing in the handler or the loading code puts a number on screen. Somebody who wants brightness 1.37 has to drag and hope, and cannot check afterwards what was stored.

The number has to be in the units of the setting, because raw slider positions mean little to a user. The handler already defines those units. Hue is stored as the integer itself, brightness, contrast and saturation are divided by 100, and gamma is divided by 10. SetTrackBarsValues carries the inverse factors a second time. A number box would need the same factors a third and a fourth time, for display and for parsing, so I want each factor written down once.

That leads me to a small private class, AdjustSlider, holding the track bar, its number box, the scale, and two delegates that read and write the setting. The handler's chain of Name comparisons then becomes a lookup by control reference, and the loading code becomes a loop. I could extend the if/else chain with a second one for the boxes, but two chains plus the loader would have to be kept in step by hand.

For the box itself I use SpinEdit, which comes from the same DevExpress.XtraEditors namespace as the track bars. It offers typing, step buttons, a minimum, a maximum and an increment. Writing the value into each slider's caption would be cheaper, but it would solve only the reading half of the need, and a caption whose text changes length could shift the layout while the thumb is being dragged.

The boxes are created in AddSlider, called from the constructor once the slider ranges are set. It derives the box limits from the track bar's own Minimum and Maximum divided by the scale, so the two controls cannot disagree about the range. Brightness with a maximum of 200 and a scale of 100 gives a box limit of 2, and gamma with 100 and 10 gives a limit of 10. The increment is one slider step: 1 for hue, 0.01 for the three percentage-like settings and 0.1 for gamma.

Placement goes through the existing layout group: each box is inserted to the right of its slider's layout item, with a fixed size of 70 by 45. The sliders get narrower by that amount, which is the visible cost. The calls sit between BeginUpdate and EndUpdate so that the layout is worked out once and not five times. The box has no caption of its own, so I give it the slider's text as its accessible name.

I keep the track bar as the single path to the settings object. Typing in a box moves the slider, and the slider's change handler writes the setting. This way the loadData check and the check for a bound object stay in one place and cover both controls. It also means the box cannot store a value that the slider is unable to represent.

The two controls notify each other, so a guard is needed. Without one, typing would move the slider, the slider would rewrite the box, and the caret or a half-typed number would be disturbed. syncValue covers both directions: while the box drives the slider, ShowValue leaves the box alone, and while ShowValue fills the box, the box's handler returns at once. It has to be separate from loadData, because loadData also suppresses the write to the object, and a typed value must reach the object.

Half-typed input is the main edge case. While a user replaces a number, the box may be empty for a moment, and treating that as zero would turn the brightness fully down in the middle of typing. The handler therefore parses the edit value and does nothing if it is not a number. A number beyond the limits is clamped before it is multiplied, so an absurdly long entry cannot overflow. On Validated the box is filled again from the slider, so an emptied or out-of-range box ends up showing what is really in force.

Take a concrete run. Moving the brightness slider to 150 stores 1.5 today, through valueF / 100. Under the new handler the division by a scale of 100 gives the same 1.5, and the box now shows 1.50. Typing 1.37 into that box gives 137 steps, the slider moves to 137, and its handler stores 137 / 100. Typing 5 moves the slider to 200 and stores 2, and the box corrects itself to 2.00 when the user leaves it.

Loading needs one deliberate change in behaviour. The present cast truncates, so a stored brightness of 1.239 puts the slider at 123. That was hard to notice when only a thumb position was visible, but a box reading 1.23 for 1.239 would plainly be wrong. With Math.Round the slider goes to 124 and the box shows 1.24. The value 1.234 from the existing comment still lands on 123. Rounding also removes the risk that float error pushes a product just below a whole step and loses one.

SetTrackBarsValues also refreshes each box explicitly after assigning the slider. A track bar whose value is already the one being assigned probably raises no change event, and a box that relied on that event could keep stale text. The handler shows the value during loading too, but still writes to the object only when loadData is down and an object is bound.

EnableDisableControls has to cover the boxes, otherwise a user could type into settings that the check box has switched off. With the slider list it becomes a loop that sets both controls of each pair, and the reset button keeps its own line. The comments that describe the sender being matched by name become untrue, including the one above the designer code, so they change with the handler.

A test should pin down the agreement between the two controls and the object. Binding an object with brightness 1.239 should give slider 124 and box 1.24 without writing to the object. Moving the gamma slider to 25 should store 2.5 and show 2.5, typing 180 for hue should store 180, and clearing a box should leave both slider and object as they are. One check by eye is also worthwhile, that the boxes line up beside their sliders at the panel's default width.

@@ -1,13 +1,16 @@
 /*
  * A DevExpress user control that edits the hue, brightness, contrast, saturation and gamma of an
- * ImageAdjustX2 object using five track bars, plus a check box for the object's Enabled flag. The
- * ImageAdjust setter binds the object once and copies its values into the controls while loadData
- * is raised. After that, each slider edit is scaled and written straight into the object. The
- * Reset button calls Reset on the object and reloads the sliders from it.
+ * ImageAdjustX2 object using five track bars, each with a box beside it that shows the exact value
+ * and accepts a typed one, plus a check box for the object's Enabled flag. The ImageAdjust setter
+ * binds the object once and copies its values into the controls while loadData is raised. After
+ * that, each slider edit is scaled and written straight into the object; a typed value moves the
+ * slider and so takes the same path. The Reset button calls Reset on the object and reloads the
+ * sliders from it.
  */
 using DevExpress.XtraEditors;
 using quaviVia.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace quaviVia.Player.Effects
 {
@@ -23,6 +26,31 @@
         /// loading do not write the same values back.
         /// </summary>
         private bool loadData;
+        /// <summary>
+        /// Raised while a slider and its value box are being brought into line, so neither of them
+        /// answers the change it has caused in the other.
+        /// </summary>
+        private bool syncValue;
+
+        /// <summary>
+        /// Ties a slider to the value box beside it and to the setting that both of them show.
+        /// </summary>
+        private class AdjustSlider
+        {
+            public TrackBarControl TrackBar;
+            public SpinEdit ValueEdit;
+            /// <summary>
+            /// Slider steps per unit of the setting; with 100, slider value 150 means 1.5.
+            /// </summary>
+            public int Scale;
+            public Func<float> GetSetting;
+            public Action<float> SetSetting;
+        }
+
+        /// <summary>
+        /// Filled by the constructor; empty while the designer code runs.
+        /// </summary>
+        private readonly List<AdjustSlider> adjustSliders = new List<AdjustSlider>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl layoutControlMain;
@@ -104,6 +132,64 @@
             trackBarControl_Gamma.Properties.Maximum = 100;
             trackBarControl_Gamma.Properties.TickFrequency = 10;
             #endregion
+
+            #region Value boxes beside the sliders
+            layoutControlMain.BeginUpdate();
+
+            AddSlider(trackBarControl_Hue, layoutControlItem2, 1, 0,
+                () => imageAdjust.Hue, v => imageAdjust.Hue = (int)v);
+            AddSlider(trackBarControl_Brightness, layoutControlItem3, 100, 2,
+                () => (float)imageAdjust.Brightness, v => imageAdjust.Brightness = v);
+            AddSlider(trackBarControl_Contrast, layoutControlItem4, 100, 2,
+                () => (float)imageAdjust.Contrast, v => imageAdjust.Contrast = v);
+            AddSlider(trackBarControl_Saturation, layoutControlItem5, 100, 2,
+                () => (float)imageAdjust.Saturation, v => imageAdjust.Saturation = v);
+            // Gamma uses tenths, so slider value 25 stores 2.5.
+            AddSlider(trackBarControl_Gamma, layoutControlItem6, 10, 1,
+                () => (float)imageAdjust.Gamma, v => imageAdjust.Gamma = v);
+
+            layoutControlMain.EndUpdate();
+            #endregion
+        }
+
+        /// <summary>
+        /// Creates the value box to the right of a slider and registers the pair. The slider's
+        /// range must be set already, because the limits of the box are taken from it.
+        /// </summary>
+        private void AddSlider(TrackBarControl trackBar, DevExpress.XtraLayout.LayoutControlItem sliderItem,
+            int scale, int decimals, Func<float> getSetting, Action<float> setSetting)
+        {
+            var valueEdit = new SpinEdit();
+            valueEdit.Name = trackBar.Name + "_Value";
+            valueEdit.AccessibleName = sliderItem.Text;
+            valueEdit.StyleController = layoutControlMain;
+            valueEdit.Properties.IsFloatValue = decimals > 0;
+            valueEdit.Properties.Mask.EditMask = "n" + decimals;
+            valueEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
+            valueEdit.Properties.MinValue = (decimal)trackBar.Properties.Minimum / scale;
+            valueEdit.Properties.MaxValue = (decimal)trackBar.Properties.Maximum / scale;
+            // One click on the box equals one slider step.
+            valueEdit.Properties.Increment = 1m / scale;
+
+            var valueItem = layoutControlGroupMain.AddItem(string.Empty, valueEdit, sliderItem,
+                DevExpress.XtraLayout.Utils.InsertType.Right);
+            valueItem.Name = sliderItem.Name + "_Value";
+            valueItem.TextVisible = false;
+            valueItem.MaxSize = new System.Drawing.Size(70, 45);
+            valueItem.MinSize = new System.Drawing.Size(70, 45);
+            valueItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+
+            valueEdit.EditValueChanged += spinEdit_EditValueChanged;
+            valueEdit.Validated += spinEdit_Validated;
+
+            adjustSliders.Add(new AdjustSlider
+            {
+                TrackBar = trackBar,
+                ValueEdit = valueEdit,
+                Scale = scale,
+                GetSetting = getSetting,
+                SetSetting = setSetting
+            });
         }
 
         private void checkEdit_Adjust_CheckedChanged(object sender, EventArgs e)
@@ -118,55 +204,74 @@
         }
 
         /// <summary>
-        /// Shared by all five track bars; the sender is matched to a setting by comparing control
-        /// names.
+        /// Shared by all five track bars; the sender is looked up among the registered sliders.
         /// </summary>
         private void trackBarControl_EditValueChanged(object sender, EventArgs e)
         {
+            AdjustSlider slider = FindSlider(sender);
+            if (slider == null)
+            {
+                return;
+            }
+
+            // Get value from trackBar
+            int value = Conversion.ToInteger(slider.TrackBar.EditValue, -1);
+
+            // -1 is the fallback passed to the conversion and lies outside every slider's range,
+            // so the edit is dropped.
+            if (value == -1)
+            {
+                return;
+            }
+
+            // Runs even during loading so the box always follows the slider.
+            ShowValue(slider, value);
+
             if (!loadData && imageAdjust != null)
             {
-                if (sender is TrackBarControl)
-                {
-                    var trackBar = (TrackBarControl)sender;
-
-                    // Get value from trackBar
-                    int value = Conversion.ToInteger(trackBar.EditValue, -1);
-
-                    // -1 is the fallback passed to the conversion and lies outside every slider's
-                    // range, so the edit is dropped.
-                    if (value == -1)
-                    {
-                        return;
-                    }
-
-                    // Dividing a float keeps fractions: brightness 150 gives 1.5, whereas integer
-                    // division would give 1.
-                    float valueF = value;
-
-                    #region Saving settings
-                    if (trackBar.Name == trackBarControl_Hue.Name)
-                    {
-                        imageAdjust.Hue = value;
-                    }
-                    else if (trackBar.Name == trackBarControl_Brightness.Name)
-                    {
-                        imageAdjust.Brightness = valueF / 100;
-                    }
-                    else if (trackBar.Name == trackBarControl_Contrast.Name)
-                    {
-                        imageAdjust.Contrast = valueF / 100;
-                    }
-                    else if (trackBar.Name == trackBarControl_Saturation.Name)
-                    {
-                        imageAdjust.Saturation = valueF / 100;
-                    }
-                    else if (trackBar.Name == trackBarControl_Gamma.Name)
-                    {
-                        // Gamma uses tenths, so slider value 25 stores 2.5.
-                        imageAdjust.Gamma = valueF / 10;
-                    }
-                    #endregion
-                }
+                // Dividing a float keeps fractions: brightness 150 gives 1.5, whereas integer
+                // division would give 1.
+                slider.SetSetting((float)value / slider.Scale);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all five value boxes. It only moves the slider; the slider's own handler
+        /// writes the setting.
+        /// </summary>
+        private void spinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            AdjustSlider slider = FindSlider(sender);
+            if (slider == null || syncValue)
+            {
+                return;
+            }
+
+            // An empty box is a normal state while typing and must not count as zero.
+            decimal typed;
+            if (!decimal.TryParse(Convert.ToString(slider.ValueEdit.EditValue), out typed))
+            {
+                return;
+            }
+
+            // Limited before scaling, so that a very long number cannot overflow.
+            typed = Math.Max(slider.ValueEdit.Properties.MinValue,
+                Math.Min(slider.ValueEdit.Properties.MaxValue, typed));
+
+            syncValue = true;
+            slider.TrackBar.Value = (int)Math.Round(typed * slider.Scale, MidpointRounding.AwayFromZero);
+            syncValue = false;
+        }
+
+        /// <summary>
+        /// Replaces an empty or out-of-range entry by the value actually in force.
+        /// </summary>
+        private void spinEdit_Validated(object sender, EventArgs e)
+        {
+            AdjustSlider slider = FindSlider(sender);
+            if (slider != null)
+            {
+                ShowValue(slider, slider.TrackBar.Value);
             }
         }
 
@@ -181,17 +286,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pair that the given track bar or value box belongs to, or null.
+        /// </summary>
+        private AdjustSlider FindSlider(object control)
+        {
+            foreach (AdjustSlider slider in adjustSliders)
+            {
+                if (control == slider.TrackBar || control == slider.ValueEdit)
+                {
+                    return slider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a slider position in the value box, in units of the setting. Does nothing while
+        /// the box itself is moving the slider, so text being typed is left alone.
+        /// </summary>
+        private void ShowValue(AdjustSlider slider, int value)
+        {
+            if (!syncValue)
+            {
+                syncValue = true;
+                slider.ValueEdit.EditValue = (decimal)value / slider.Scale;
+                syncValue = false;
+            }
+        }
+
         private void SetTrackBarsValues()
         {
             if (imageAdjust != null)
             {
-                trackBarControl_Hue.Value = imageAdjust.Hue;
-                // Inverse of the handler's scaling; the cast truncates, so brightness 1.234 shows
-                // as 123.
-                trackBarControl_Brightness.Value = (int)(imageAdjust.Brightness * 100);
-                trackBarControl_Contrast.Value = (int)(imageAdjust.Contrast * 100);
-                trackBarControl_Saturation.Value = (int)(imageAdjust.Saturation * 100);
-                trackBarControl_Gamma.Value = (int)(imageAdjust.Gamma * 10);
+                foreach (AdjustSlider slider in adjustSliders)
+                {
+                    // Inverse of the handler's scaling, rounded to the nearest step: brightness
+                    // 1.234 shows as 123 and 1.239 as 124.
+                    slider.TrackBar.Value = (int)Math.Round(slider.GetSetting() * slider.Scale,
+                        MidpointRounding.AwayFromZero);
+                    // Called directly because the slider may already stand at this value.
+                    ShowValue(slider, slider.TrackBar.Value);
+                }
             }
         }
 
@@ -200,11 +336,11 @@
         /// </summary>
         private void EnableDisableControls(bool enable)
         {
-            trackBarControl_Hue.Enabled = enable;
-            trackBarControl_Brightness.Enabled = enable;
-            trackBarControl_Contrast.Enabled = enable;
-            trackBarControl_Saturation.Enabled = enable;
-            trackBarControl_Gamma.Enabled = enable;
+            foreach (AdjustSlider slider in adjustSliders)
+            {
+                slider.TrackBar.Enabled = enable;
+                slider.ValueEdit.Enabled = enable;
+            }
             btnReset.Enabled = enable;
         }
 
@@ -221,8 +357,8 @@
         }
 
         /// <summary>
-        /// Designer layout code; it attaches the same EditValueChanged handler to every track bar,
-        /// and that handler tells them apart by Name.
+        /// Designer layout code; it attaches the same EditValueChanged handler to every track bar.
+        /// The value boxes are not created here but by AddSlider, called from the constructor.
         /// </summary>
         private void InitializeComponent()
         {
